The client tests run every query in one fixed sequence: two kreditors by number, then the search by name, then the accounts. With a wrong password the first lookup already fails, so the error that the search or the account query brings is never checked. With the right password both only run after successful lookups on the same client, so neither is checked as a client's first request. A test should be able to choose which queries run. The wrong-password check should cover each query, and the search and the accounts should be checked alone, with today's full sequence still tested.

CallClient builds its whole result in a single expression. It fetches kreditors 4711 and 4712 by number, concatenates what FindKreditors returns for "muster", turns all of these into text, and then concatenates the accounts of 4711. Call takes nothing but a password, so every test gets this same sequence, and the two tests differ only in whether the password is "geheim" or "falsch".

That matters most for the wrong password. C# evaluates the array initializer before the arguments of the later Concat calls, so client.GetKreditor(4711) is always the first query. If it throws, control goes straight to the catch block, which stores one line made of the number and the message. FindKreditors and FindKontos are never called. The test therefore says that a wrong password brings the server's error, but it proves that only for a lookup by number, or for the constructor if the login happens there.

The right password has a quieter form of the same gap. The search and the account query run only after two lookups have succeeded on the same client object. If the client keeps something from its first request, such as a session, then a search that forgets to establish it would still pass here. I do not know that the client works this way, and it has to be checked in its own code, but the present test could not tell the difference. A program that opens the client just to search is an ordinary use, so it deserves a case.

What I need is a way for a test to say which queries run. I use a small flags enum, Queries, with Kreditors, Search and Accounts, plus All for the full sequence. Flags fit better than a plain choice because today's test wants all three together, and that test should stay exactly as strict as it is. The enum has to be public, since xUnit theory methods are public and take it as a parameter; a private nested type there would not compile.

The obvious alternative is one callback method per query. Each would repeat the certificate callback, the construction of the client, the catch block and the finally block, and that setup is the part of CallClient most worth having once. Another option is to pass the numbers and search words across as data. That is more general than any test here needs, and it would replace the literal 4711 by a variable whose type has to suit the client's parameters. Choosing among fixed queries leaves the calls themselves written as they are now.

The choice has to reach the other application domain, and values get there through SetData. The password is a string, the certificate a byte array and the result a string array, all framework types. I keep to that by sending the enum as an int and casting it back inside CallClient. The second domain then has no test type to resolve while the data is being handed over, and the cost is one cast on each side.

Inside CallClient I want to keep the single expression, because it formats the looked-up kreditors and the found ones with one shared Select. Splitting it into if blocks that fill a list would mean writing that format string twice, and the two copies could drift apart. So I add a small generic helper, When, which takes the wanted queries, the query in question and a delegate. If the flag is set it runs the delegate, otherwise it returns an empty sequence. The element type is inferred from the delegate, so no type of the client library needs naming, and only the import for IEnumerable is new.

The delegate is essential. If When took a finished sequence, the argument would be evaluated first and the query would go out even when nobody asked for it, which would bring back the very problem I am solving. With the delegate, an unwanted query is never sent. For All the order stays as it is now: each When call runs its delegate immediately, so the lookups come first, then the search, then the accounts. A lazily produced result is still consumed by ToArray inside the try block, so an exception raised there is also caught.

Take "falsch" with only the accounts wanted. Under the present lines this cannot be expressed: Call("falsch") stops at GetKreditor(4711) and gives "1: Benutzername oder Kennwort ist falsch.". Under the new lines the first two When calls return empty sequences, FindKontos(4711) is the first query to run, and the test expects that same single line. The expected text is unchanged, but it now speaks for a different request. The search behaves likewise.

Take "geheim" with only the search wanted. Today the line for the found kreditor is the third of four, at index 2, behind the two looked-up ones. Under the new lines the result is an array with just that line. The accounts alone give the line that stands at index 3 in the full sequence. The new theory compares each of these with the matching line of a full run instead of spelling the text out again, since the existing test already pins the full run literally.

The order within that theory is deliberate. Both calls share one domain, and static state in the client, if it has any, would survive from one to the other. The query therefore runs alone first and the full sequence second, so nothing has gone to the server from that domain before it. Each theory row also gets its own instance of the test class, and with it a fresh domain and server, so the rows cannot help each other. I leave out a row for the lookups alone, because they already come first in the full run.

The wrong-password test becomes a theory over the three single queries and All. The All row is the check that exists today, and I keep it so that nothing is loosened. I expect the same number and message in every row, because the text comes from the server's judgement of the credentials and probably does not depend on the query. If a row disagrees, that is a real finding about the client and should not be smoothed over in the test.

Two comments would become false and need to follow. The header says that Call hands over the password, and it now hands over the wanted queries as well. The summary of CallClient lists the fixed sequence; that list moves to the enum members, where a reader choosing a query will look for it, and the summary says instead that the wanted queries' lines come back, or the exception alone. Call takes the choice as a required argument, so each test states what it exercises. Call is private, so no other class has to change.

@@ -4,11 +4,12 @@
  * The constructor writes the persons file, starts the server on an OS-chosen port, writes a
  * configuration file with EvaDiamantUrl pointing at that port, and creates an application domain
  * that reads this file. It also stores the certificate's raw bytes in the domain's data. Each test
- * goes through Call, which hands the password over through domain data, runs the static CallClient
- * inside the domain by DoCallBack, and reads back the string array it left. Dispose unloads the
- * domain, stops the server and deletes the folder.
+ * goes through Call, which hands the password and the wanted queries over through domain data, runs
+ * the static CallClient inside the domain by DoCallBack, and reads back the string array it left.
+ * Dispose unloads the domain, stops the server and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +37,26 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "telrovik-eva-" + Guid.NewGuid().ToString("N"));
         private readonly EvaDiamantServer.Server server;
         private readonly AppDomain domain;
+
+        /// <summary>
+        /// What CallClient asks the client for, so that a query can also run as the first and only one
+        /// of its client. The lines come back in the order of the members, whichever are wanted.
+        /// </summary>
+        [Flags]
+        public enum Queries
+        {
+            /// <summary>The kreditors 4711 and 4712, each by its number.</summary>
+            Kreditors = 1,
+
+            /// <summary>The kreditors found by the name "muster".</summary>
+            Search = 2,
+
+            /// <summary>The accounts of 4711.</summary>
+            Accounts = 4,
+
+            /// <summary>All of them, one after the other on the same client.</summary>
+            All = Kreditors | Search | Accounts
+        }
 
         public EvaDiamantClientTests()
         {
@@ -79,21 +100,24 @@
         /// Values cross into and out of the domain only through SetData and GetData. CallClient
         /// sets "result" after a success and after an EvaDiamantException alike.
         /// </summary>
-        private string[] Call(string password)
+        private string[] Call(string password, Queries queries)
         {
             domain.SetData("password", password);
+            // Sent as a number, so that only types of the framework cross between the domains.
+            domain.SetData("queries", (int)queries);
             domain.DoCallBack(CallClient);
             return (string[])domain.GetData("result");
         }
 
         /// <summary>
-        /// In the client's domain: the kreditors 4711 and 4712, those found by the name "muster" and the
-        /// accounts of 4711, as text; or the EvaDiamantException. The stand-in's certificate is accepted
-        /// for this call only.
+        /// In the client's domain: what the wanted queries return, as text; or the EvaDiamantException
+        /// alone, whichever query it came from. The stand-in's certificate is accepted for this call
+        /// only.
         /// </summary>
         private static void CallClient()
         {
             var domain = AppDomain.CurrentDomain;
+            var queries = (Queries)(int)domain.GetData("queries");
             var certificate = (byte[])domain.GetData("certificate");
             // The callback accepts a certificate only if its raw bytes match the stored ones,
             // whatever chain errors are reported.
@@ -101,10 +125,10 @@
             try
             {
                 var client = new EvaDiamantClient(new EvaDiamantConfiguration { KNr = 12345, User = "abc", Password = (string)domain.GetData("password"), Mandant = "1" });
-                domain.SetData("result", new[] { client.GetKreditor(4711), client.GetKreditor(4712) }
-                    .Concat(client.FindKreditors(new[] { "muster" }, KreditorSearchField.Name))
+                domain.SetData("result", When(queries, Queries.Kreditors, () => new[] { client.GetKreditor(4711), client.GetKreditor(4712) })
+                    .Concat(When(queries, Queries.Search, () => client.FindKreditors(new[] { "muster" }, KreditorSearchField.Name)))
                     .Select(k => $"{k.IdentNr}|{k.Name}|{k.Straße}|{k.PLZ}|{k.Ort}|{k.Land}")
-                    .Concat(client.FindKontos(4711).Select(k => $"{k.Ident}|{k.IBAN}|{k.BIC}|{k.IsPreferred}")).ToArray());
+                    .Concat(When(queries, Queries.Accounts, () => client.FindKontos(4711)).Select(k => $"{k.Ident}|{k.IBAN}|{k.BIC}|{k.IsPreferred}")).ToArray());
             }
             catch (EvaDiamantException e)
             {
@@ -118,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// What a query returns if it is among the wanted ones; otherwise nothing, and the query is not
+        /// sent at all.
+        /// </summary>
+        private static IEnumerable<T> When<T>(Queries queries, Queries query, Func<IEnumerable<T>> run)
+        {
+            return queries.HasFlag(query) ? run() : Enumerable.Empty<T>();
+        }
+
         [Fact]
         public void KreditorsAndAccounts_AreThePersonsOfTheServer()
         {
@@ -129,14 +162,29 @@
                 "4712|Erika Mustermann|Heidestraße 17|51147|Köln|",
                 "4711|Muster GmbH Einkauf|Hauptstraße 1|10115|Berlin|DE",
                 "4711|DE02100100109307118603|PBNKDEFFXXX|True",
-            }, Call("geheim"));
+            }, Call("geheim", Queries.All));
         }
 
-        [Fact]
-        public void WrongPassword_EndsInTheServersError()
+        [Theory]
+        [InlineData(Queries.Search, 2)]
+        [InlineData(Queries.Accounts, 3)]
+        public void QueryAlone_GivesItsLineOfAllQueries(Queries query, int position)
+        {
+            // The query runs alone before all of them do, so that nothing has gone to the server from
+            // this domain ahead of it. The position is that of its line in the test above.
+            var alone = Call("geheim", query);
+            Assert.Equal(new[] { Call("geheim", Queries.All)[position] }, alone);
+        }
+
+        [Theory]
+        [InlineData(Queries.Kreditors)]
+        [InlineData(Queries.Search)]
+        [InlineData(Queries.Accounts)]
+        [InlineData(Queries.All)]
+        public void WrongPassword_EndsInTheServersError(Queries queries)
         {
             // The exception shows up as "Number: Message", here number 1 with the server's text.
-            Assert.Equal(new[] { "1: Benutzername oder Kennwort ist falsch." }, Call("falsch"));
+            Assert.Equal(new[] { "1: Benutzername oder Kennwort ist falsch." }, Call("falsch", queries));
         }
     }
 }
